A command state arrives as plain text and converts to CmdState whatever it says, and after that the class can tell a caller nothing about it. Anyone who wants to know whether the text is a declared state, which group it belongs to, whether that group has reached its Done, or whether the command is waiting has to compare against long lists of constants or guess from the spelling, which the names make unreliable. CmdState should answer these four questions itself. Conversion must keep accepting any text, and the existing constants must stay as they are.

CmdState today is a vocabulary and a wrapper. It declares the states as string constants whose value equals their name, and it lets a string convert into a wrapper. Its header comment is frank about the limit: nothing orders the states or checks that a converted string is one of them. That is fine for carrying a value around, but it leaves every question about the value to whoever holds it.

The need is real because the state reaches the program as text. The session command list entry keeps its CmdState as a plain string, so a consumer has to interpret that string before it can do more than print it. The four things worth knowing are whether the name is one we declare, which block it sits in, whether that block is done, and whether the command is waiting for something.

The tempting shortcut is to read the answers off the spelling, and the names defeat it. Scsicdb_SD_XDI_Done ends in _Done, yet the SD block has a separate Scsicdb_SD_Done. The same holds for SR, SDR and Abort. A suffix test therefore reports a block as done while it stands on its XDI_Done entry. For waiting, most names say Waiting, but Logout_Wait_For_Other_Conn says Wait, so a search for the longer word misses it.

Splitting on underscores does not give the block either. Scsicdb_SD_Done belongs to an SD block, while Scsicdb_Udata_Rcvd has the same shape and belongs to no sub-block at all; Udata is just part of the name. Only a list of what belongs where can tell these apart, so I want membership written down explicitly.

I put one table of states after each block, and gather them all into a single dictionary from state to block name. A single big table at the bottom would work equally well at run time, but whoever adds a constant would have to remember a distant list. With the table directly under its block the two are hard to separate. I considered reflection over the constants, which would need no tables for the known-name check, but it cannot say that Udata is not a block, so I would still need a list for that.

The Scsicdb_ names outside any sub-prefix get one table under the plain name Scsicdb. That includes Scsicdb_XDI_Start, Scsicdb_XDI_Waiting_Data_In_Sockio_Comp and Scsicdb_Waiting_Scsitgt_Abort, along with the early ones from Scsicdb_Begin to Scsicdb_Waiting_STLayer. This table goes after the last of them, since the members are declared in two stretches. FREE and Done carry no prefix, so they enter the dictionary with a null block: known, but in no block.

With the block name in hand, the done test becomes exact: the value must equal the block name followed by _Done. The bare Done counts as well. Because the block lookup only succeeds for declared names, a made-up Scsicdb_Done yields no block and so is not done, even though it would fit the pattern. The plain Scsicdb block has no Done of its own, so none of its states ever reports done, which is the honest answer.

I am careful about what done means here. It says that the block named in the state has reached its end, not that the whole command is over. A SCSI command probably passes through more than one block, so Scsicdb_RD_Done may well be followed by another one. The method name and its comment both speak of the block for that reason, and a caller who wants the end of the command has to decide which blocks matter to it.

For waiting I do use the text, but only after the name is known to be declared. Among the declared names, _Wait appears in exactly those that describe a wait, and it covers both spellings. A fourth set of hand-kept entries would buy nothing. The comparison is ordinal, as is the dictionary, so a difference in case makes a name unknown, matching how the constants themselves compare.

Take the text Scsicdb_SD_XDI_Done. Under the present class it becomes a wrapper holding that text, and an EndsWith check on _Done in a caller says true. Under the new methods it is known, its block is Scsicdb_SD, the done test compares it with Scsicdb_SD_Done and says false, and it is not waiting. Scsicdb_SD_Done gives the same block and true. Logout_Wait_For_Other_Conn gives block Logout, not done, waiting.

Now take Text_Finished, which no constant declares. It converts today, and it still converts; rejecting it would turn a newer target reporting a new state into a failure in code that merely displays it. What changes is that the wrapper can say it is unknown, its block is null, and both remaining questions answer false. So a caller who treats false as meaningful should ask whether the state is known first.

Null needs a little thought. A wrapper created without a value holds null, and a dictionary lookup with a null key throws, so the lookups test Value first and treat it as unknown. A null string is a different case: the conversion comment singles it out, and a caller converting a field that may be null should probably use a null-conditional call. I leave the conversion alone, since existing code may depend on how it treats null.

Two details of the class shape matter. Static fields initialise in textual order, so the dictionary has to be declared below every table it reads, or it would be built from null arrays; I say so in its comment. I also expose the answers as methods rather than properties, because the wrapper probably travels through serialisation and new public properties could show up in its output. The header comment needs its last sentence corrected, since the class no longer leaves recognition entirely to others.

A test should pin the tables against the constants: enumerate the public string constants by reflection and require each to be known, so a forgotten table entry fails at once. A duplicated entry already fails loudly, because the dictionary is filled with Add. Beyond that I want cases for all four XDI_Done names being not done, the ten block Done values and the bare Done being done, Logout_Wait_For_Other_Conn waiting, Scsicdb_Udata_Rcvd in block Scsicdb, FREE known with a null block, and a lower-case logout_done unknown.

@@ -3,9 +3,11 @@
  * Text_, Scsicdb_), plus the unprefixed FREE and Done, and lets a plain string convert implicitly
  * into a CmdState wrapper. Each constant's value is the same text as its identifier, so a received
  * string can be matched against a name directly. The class holds no transitions: nothing here
- * orders the states or checks that a converted string is one of them.
+ * orders the states, and the conversion takes any text unchecked. A wrapper can be asked afterwards
+ * whether its text is a declared state, which block lists it, and whether it is a done or waiting one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValriVik.Api.Cluster.Iscsi {
     public class CmdState : TypeAlias<string>
@@ -27,6 +29,15 @@
 
         public const string Logout_Done = "Logout_Done";
 
+        /// <summary>
+        /// Each block is followed by a table of its states, so a new constant and its table entry
+        /// go in side by side. BlockByState below gathers the tables.
+        /// </summary>
+        private static readonly string[] LogoutStates = {
+            Logout_Begin, Logout_Wait_For_Other_Conn, Logout_Build_and_Send_Resp,
+            Logout_Waiting_StatSN_ACK, Logout_Done
+        };
+
         public const string Nopout_Begin = "Nopout_Begin";
 
         public const string Nopout_Build_And_Send_Resp = "Nopout_Build_And_Send_Resp";
@@ -39,6 +50,11 @@
 
         public const string Nopout_Done = "Nopout_Done";
 
+        private static readonly string[] NopoutStates = {
+            Nopout_Begin, Nopout_Build_And_Send_Resp, Nopout_Waiting_Resp_Sockio_Comp,
+            Nopout_Resp_Sockio_Comp, Nopout_Waiting_StatSN_ACK, Nopout_Done
+        };
+
         public const string Taskmgmt_Begin = "Taskmgmt_Begin";
 
         public const string Taskmgmt_Waiting_FFPCmds_Rcvd = "Taskmgmt_Waiting_FFPCmds_Rcvd";
@@ -53,6 +69,12 @@
 
         public const string Taskmgmt_Done = "Taskmgmt_Done";
 
+        private static readonly string[] TaskmgmtStates = {
+            Taskmgmt_Begin, Taskmgmt_Waiting_FFPCmds_Rcvd, Taskmgmt_FFPCmds_Rcvd,
+            Taskmgmt_Waiting_FFPCmds_Complete, Taskmgmt_Build_And_Send_Resp,
+            Taskmgmt_Waiting_StatSN_ACK, Taskmgmt_Done
+        };
+
         public const string Text_Begin = "Text_Begin";
 
         public const string Text_Waiting_Portal_List_Notify = "Text_Waiting_Portal_List_Notify";
@@ -66,6 +88,12 @@
         public const string Text_Waiting_StatSN_ACK = "Text_Waiting_StatSN_ACK";
 
         public const string Text_Done = "Text_Done";
+
+        private static readonly string[] TextStates = {
+            Text_Begin, Text_Waiting_Portal_List_Notify, Text_Build_And_Send_Resp,
+            Text_Waiting_Resp_Sockio_Comp, Text_Resp_Sockio_Comp,
+            Text_Waiting_StatSN_ACK, Text_Done
+        };
 
         /// <summary>
         /// The Scsicdb_ values up to Waiting_STLayer carry no second prefix; the Udata_ entries sit
@@ -109,6 +137,12 @@
         public const string Scsicdb_RD_Waiting_Task_Reassignment = "Scsicdb_RD_Waiting_Task_Reassignment";
 
         public const string Scsicdb_RD_Task_Reassigned = "Scsicdb_RD_Task_Reassigned";
+
+        private static readonly string[] ScsicdbRdStates = {
+            Scsicdb_RD_STLayer_Called, Scsicdb_RD_Build_And_Send_R2T, Scsicdb_RD_Waiting_Burst,
+            Scsicdb_RD_Burst_Rcvd, Scsicdb_RD_Done, Scsicdb_RD_Burst_Not_Rcvd,
+            Scsicdb_RD_Waiting_Task_Reassignment, Scsicdb_RD_Task_Reassigned
+        };
 
         /// <summary>
         /// The SD_, SR_, SDR_ and Abort_ blocks each end with SNACK_Rcvd and Task_Reassigned
@@ -128,6 +162,11 @@
 
         public const string Scsicdb_SD_Task_Reassigned = "Scsicdb_SD_Task_Reassigned";
 
+        private static readonly string[] ScsicdbSdStates = {
+            Scsicdb_SD_STLayer_Called, Scsicdb_SD_XDI_Done, Scsicdb_SD_Waiting_DataSN_ACK,
+            Scsicdb_SD_Done, Scsicdb_SD_SNACK_Rcvd, Scsicdb_SD_Task_Reassigned
+        };
+
         public const string Scsicdb_SR_STLayer_Called = "Scsicdb_SR_STLayer_Called";
 
         public const string Scsicdb_SR_Build_And_Send_Resp = "Scsicdb_SR_Build_And_Send_Resp";
@@ -142,6 +181,12 @@
 
         public const string Scsicdb_SR_XDI_Done = "Scsicdb_SR_XDI_Done";
 
+        private static readonly string[] ScsicdbSrStates = {
+            Scsicdb_SR_STLayer_Called, Scsicdb_SR_Build_And_Send_Resp,
+            Scsicdb_SR_Waiting_StatSN_ACK, Scsicdb_SR_Done, Scsicdb_SR_SNACK_Rcvd,
+            Scsicdb_SR_Task_Reassigned, Scsicdb_SR_XDI_Done
+        };
+
         public const string Scsicdb_SDR_STLayer_Called = "Scsicdb_SDR_STLayer_Called";
 
         public const string Scsicdb_SDR_XDI_Done = "Scsicdb_SDR_XDI_Done";
@@ -154,6 +199,11 @@
 
         public const string Scsicdb_SDR_Task_Reassigned = "Scsicdb_SDR_Task_Reassigned";
 
+        private static readonly string[] ScsicdbSdrStates = {
+            Scsicdb_SDR_STLayer_Called, Scsicdb_SDR_XDI_Done, Scsicdb_SDR_Waiting_StatSN_ACK,
+            Scsicdb_SDR_Done, Scsicdb_SDR_SNACK_Rcvd, Scsicdb_SDR_Task_Reassigned
+        };
+
         public const string Scsicdb_Abort_Begin = "Scsicdb_Abort_Begin";
 
         public const string Scsicdb_Abort_Build_And_Send_Resp = "Scsicdb_Abort_Build_And_Send_Resp";
@@ -168,6 +218,12 @@
 
         public const string Scsicdb_Abort_XDI_Done = "Scsicdb_Abort_XDI_Done";
 
+        private static readonly string[] ScsicdbAbortStates = {
+            Scsicdb_Abort_Begin, Scsicdb_Abort_Build_And_Send_Resp,
+            Scsicdb_Abort_Waiting_StatSN_ACK, Scsicdb_Abort_Done, Scsicdb_Abort_SNACK_Rcvd,
+            Scsicdb_Abort_Task_Reassigned, Scsicdb_Abort_XDI_Done
+        };
+
         public const string Scsicdb_QFull_Begin = "Scsicdb_QFull_Begin";
 
         public const string Scsicdb_QFull_Build_And_Send_Resp = "Scsicdb_QFull_Build_And_Send_Resp";
@@ -175,6 +231,11 @@
         public const string Scsicdb_QFull_Waiting_StatSN_ACK = "Scsicdb_QFull_Waiting_StatSN_ACK";
 
         public const string Scsicdb_QFull_Done = "Scsicdb_QFull_Done";
+
+        private static readonly string[] ScsicdbQFullStates = {
+            Scsicdb_QFull_Begin, Scsicdb_QFull_Build_And_Send_Resp,
+            Scsicdb_QFull_Waiting_StatSN_ACK, Scsicdb_QFull_Done
+        };
 
         /// <summary>
         /// The XDI_ and Waiting_Scsitgt_Abort values stand outside the sub-prefixed blocks, even
@@ -186,7 +247,82 @@
 
         public const string Scsicdb_Waiting_Scsitgt_Abort = "Scsicdb_Waiting_Scsitgt_Abort";
 
+        private static readonly string[] ScsicdbStates = {
+            Scsicdb_Begin, Scsicdb_Claim_Early_Udata, Scsicdb_Waiting_Udata_Rcvd,
+            Scsicdb_Udata_Rcvd, Scsicdb_Ready_For_STSubmit, Scsicdb_Udata_Not_Rcvd,
+            Scsicdb_Udata_Waiting_Task_Reassignment, Scsicdb_Udata_Task_Reassigned,
+            Scsicdb_Waiting_STLayer, Scsicdb_XDI_Start,
+            Scsicdb_XDI_Waiting_Data_In_Sockio_Comp, Scsicdb_Waiting_Scsitgt_Abort
+        };
+
         public const string Done = "Done";
+
+        /// <summary>
+        /// Maps every declared state to the name of its block, or to null for FREE and Done. Static
+        /// fields initialise in textual order, so this must stay below all the tables it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> BlockByState = BuildBlockByState();
+
+        private static Dictionary<string, string> BuildBlockByState() {
+            var blocks = new Dictionary<string, string>(StringComparer.Ordinal) {
+                { FREE, null },
+                { Done, null }
+            };
+            AddBlock(blocks, "Logout", LogoutStates);
+            AddBlock(blocks, "Nopout", NopoutStates);
+            AddBlock(blocks, "Taskmgmt", TaskmgmtStates);
+            AddBlock(blocks, "Text", TextStates);
+            AddBlock(blocks, "Scsicdb", ScsicdbStates);
+            AddBlock(blocks, "Scsicdb_RD", ScsicdbRdStates);
+            AddBlock(blocks, "Scsicdb_SD", ScsicdbSdStates);
+            AddBlock(blocks, "Scsicdb_SR", ScsicdbSrStates);
+            AddBlock(blocks, "Scsicdb_SDR", ScsicdbSdrStates);
+            AddBlock(blocks, "Scsicdb_Abort", ScsicdbAbortStates);
+            AddBlock(blocks, "Scsicdb_QFull", ScsicdbQFullStates);
+            return blocks;
+        }
+
+        private static void AddBlock(Dictionary<string, string> blocks, string block, string[] states) {
+            foreach (var state in states) {
+                blocks.Add(state, block);
+            }
+        }
+
+        /// <summary>
+        /// True when Value is exactly one of the constants above, case included. The conversion
+        /// below accepts any text, so a received state may well be unknown.
+        /// </summary>
+        public bool IsKnown() {
+            return Value != null && BlockByState.ContainsKey(Value);
+        }
+
+        /// <summary>
+        /// The prefix of the block that lists the state, such as "Logout" or "Scsicdb_SD". Scsicdb_
+        /// states outside the sub-prefixed blocks give "Scsicdb". Null for FREE and Done, and for
+        /// any text that is not a declared state.
+        /// </summary>
+        public string GetBlock() {
+            string block;
+            return Value != null && BlockByState.TryGetValue(Value, out block) ? block : null;
+        }
+
+        /// <summary>
+        /// True for the bare Done and for the _Done value of the state's own block. An XDI_Done is
+        /// not the end of its block and gives false. A done block does not by itself mean that the
+        /// whole command is over.
+        /// </summary>
+        public bool IsBlockDone() {
+            var block = GetBlock();
+            return Value == Done || (block != null && Value == block + "_Done");
+        }
+
+        /// <summary>
+        /// True for the declared states that wait for something. The search is for "_Wait" because
+        /// Logout_Wait_For_Other_Conn is spelled without the "ing" of the others.
+        /// </summary>
+        public bool IsWaiting() {
+            return IsKnown() && Value.IndexOf("_Wait", StringComparison.Ordinal) >= 0;
+        }
 
         /// <summary>
         /// Object.Equals(value, null) is true only for a null reference, so a null string yields a
